When a command dispatched through process_command fails, the caller gets an empty string. That is the same thing it gets from a run or stop that worked, or from a query that has nothing to print. A timeout, a full queue, an uninitialized interface and a mismatched reply all look identical. Failed commands should come back with a readable line that names the command, the cause and the numeric code.

Every public command method in this class returns a numbered result code: -1 for the instance lock, 2 through 7 for the steps inside the wrapped_ methods. The doc comments spell out what each number means. process_command stores that code in iret and then ignores it. The query cases only check whether iret is 0 so they can build their output line, and the comment above iret says outright that a failure shows only as an empty string. For run, stop, reset, kill and log_msg the empty string is also what success returns. A person typing commands therefore cannot tell whether anything happened. Subclasses pass base.process_command's result straight on as their own, so the information is lost for every derived interface as well.

I want the failure to be reported once, after the switch, rather than by adding an else branch to every case. A single check after the switch covers the fire-and-forget commands too. To make it work, iret has to start at 0, because the default branch never assigns it and the compiler needs it definitely assigned. Starting at 0 also means a command forwarded to the base class is never treated as failed here. Whatever base.process_command returned is left untouched.

The command name in the message comes from casting cmd.CmdId to ACTIONS and lower-casing the enum name with ToLowerInvariant. For every case in this switch that yields exactly the text registered in _cmdName2Int, such as "get_state" or "save_config". The invariant form keeps the name stable under cultures with unusual casing rules. The cause comes from a small private static helper that maps each code to the wording already used in the return-value docs, except that -1 names the instance lock. Codes it does not know fall through to "unknown error". The number is appended in parentheses so nothing is lost for anyone who matches on codes.

Take get_state on an interface that never initialized. wrapped_get_state returns 6. Today process_command returns "". With the new lines it returns IFName + " get_state failed: interface not initialized (6)". For run where the queue push fails, the code is 3, and the result changes from "" to IFName + " run failed: could not push command (3)". A successful get_state still returns the same "<st>=" line, and a successful run still returns "".

The two comments that state the old contract, the header note and the one above iret, become false and have to be rewritten. Cases that index cmd.Params can still throw before any code is produced. That is a separate concern and I leave it alone. Tests should cover these cases: an uninitialized interface with a query command and with a fire-and-forget command, both getting the failure line with the right name and code; a successful query, unchanged; and an ID outside ACTIONS, still delegated to the base class with its result unchanged.

@@ -1014,15 +1014,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a result code returned by the command methods, so a failed command can be
+		/// reported by its cause rather than as an empty string.
+		/// </summary>
+		private static string describe_result(int code)
+		{
+			switch (code)
+			{
+				case -1: return "timeout waiting for instance lock";
+				case 2: return "timeout waiting for action semaphore";
+				case 3: return "could not push command";
+				case 4: return "timeout waiting for completion";
+				case 5: return "action IDs did not match";
+				case 6: return "interface not initialized";
+				case 7: return "released semaphore too many times";
+				default: return "unknown error";
+			}
+		}
+
 		// Dispatches a command received from an interface to the matching method.
 		// Returns the text to print when a query command succeeded, for example
 		//    "ifname cmdname <varname>=value <varname>=value ..."
-		// and an empty string otherwise.
+		// a failure line "ifname cmdname failed: <cause> (<code>)" when a command of this class
+		// failed, and an empty string otherwise.
 		public override string process_command(Qualevex.Utilities.Command cmd)
 		{
-			// Result codes are not passed back to the caller. A failed call shows only as an empty
-			// string.
-			int iret;
+			// Starts at 0 so commands handed to the base class are never reported as failed here.
+			int iret = 0;
 			string ret_params = "";
 
 			// IDs not listed here go to the base class, which handles its own commands.
@@ -1108,6 +1127,12 @@
 				ret_params = base.process_command(cmd);
 				break;
 			}
+			// A non-zero code from this class's own commands is reported with its cause, so the
+			// caller can tell a failed command from one that has nothing to print.
+			if (iret != 0)
+			{
+				ret_params = IFName + " " + ((ACTIONS)cmd.CmdId).ToString().ToLowerInvariant() + " failed: " + describe_result(iret) + " (" + iret + ")";
+			}
 			return ret_params;
 		}
 	}
